A measurement unit snapshot recognises hours, units, litres and kilograms only when its symbol is written exactly as expected. One carrying "kg", "h" or "UN " is treated as none of them, although the meaning is plain. Callers should be able to ask for such a symbol to be brought to its recognised spelling, both when building a snapshot through the factory and when they already hold one, such as a copy of a registered unit. This must be opt-in: snapshots made as today keep their text and classification. Symbols that are not recognised must stay exactly as written.

The snapshot decides what kind of unit it is from Sigla alone. IsHora, IsUnidade, IsLitros and IsKg each call string.Equals with a fixed literal, which is ordinal and case-sensitive, and the comment on IsHora says outright that "h" gives false. That is consistent, but the class offers nothing to a caller whose symbol differs from the literal only by letter case or a stray space. The snapshot is built, the symbol is kept, and every classification quietly answers false.

That answer travels. The projection of this snapshot in the application core copies IsHora and IsUnidade straight into its result, so a unit typed as "h" or "un" arrives there as neither an hour nor a unit. Nothing fails along the way, which makes the cause hard to trace back to the symbol's spelling.

The shortest remedy would be to make the four comparisons ignore case. I do not want that, because it changes the answer for every snapshot that already exists with a known symbol in other casing, including historical ones whose flags may have driven a calculation. These objects record a past state, so reinterpreting them all at once is a bigger decision than this need justifies. The request has to be explicit, and the Is properties must keep giving today's results for any given Sigla.

I also considered a flag on the snapshot that loosens its comparisons. It would be extra state beside the reference, description and symbol, and since the snapshot is probably persisted, the flag would have to be stored too or be lost on reload. Correcting the symbol itself avoids this: once Sigla holds "KG", the existing strict comparison works with nothing new to remember. So ComSiglaPadronizada returns a new snapshot with the same reference and description and the corrected symbol, and leaves the original alone. It is a method rather than a property, so that serializers have no additional member to consider.

There are two ways to obtain a snapshot, and both need to be served. For the factory I add PadronizarSigla, which only records the wish; Criar builds the snapshot as before and then asks it for the standardised version if the wish was recorded. Doing the work in Criar means the order of the chained calls does not matter, whether the symbol is set before or after. For a copy made through ComUnidadeMedida, the caller can chain ComSiglaPadronizada on the result, so that method needs no second signature. The rule lives in one place for both routes.

The correction should be narrow. Uppercasing and trimming every symbol would be simpler, but it would rewrite text this class knows nothing about, and for some symbols letter case may carry meaning. I therefore compare the trimmed symbol, ignoring case, against the symbols the Is properties understand, and substitute only on a match. "H", "UN", "KU", "L" and "KG" become private constants used both by that list and by the properties, so the two cannot spell a symbol differently. I leave abbreviations such as "LT" out, because deciding what they stand for is a business matter and not one of spelling.

Take a symbol of "kg". Under the present lines Criar yields Sigla "kg" and IsKg false, and it still does when the option is not requested. With PadronizarSigla in the chain, the search finds "KG", Sigla becomes "KG" and IsKg is true. Take " Ku " as a second case: today IsUnidade is false, while the standardised snapshot holds "KU", making IsUnidade true and IsKg still false, since the whole symbol is compared and not its first letter.

At the edges, a null Sigla stays null: the trim is null-conditional, comparing a known symbol with null gives false, and the fallback returns the original value. An empty or blank symbol matches nothing either and is returned as it was. An unknown symbol such as "cx " keeps even its trailing space, because the fallback uses Sigla and not the trimmed text. I choose that deliberately, so that the option either recognises a symbol or leaves it untouched. Standardising twice gives the same symbol as doing it once.

Tests should pin down that a factory without the option still gives "h" with IsHora false, that the option gives "H" with IsHora true wherever it appears in the chain, and that each of the five symbols is recognised in lower case and with surrounding spaces. They should also check that "cx " and null pass through unchanged, that the reference and description survive, and that the snapshot on which ComSiglaPadronizada is called keeps its own Sigla.

@@ -2,7 +2,9 @@
  * Snapshot of a measurement unit holding its reference id, description and symbol, implementing
  * IUnidadeMedida. It is built either by UnidadeMedidaHistoricoFactory, whose chained setters fill
  * fields that Criar passes to the constructor, or copied straight from a UnidadeMedida through
- * ComUnidadeMedida. The Is properties classify the unit from Sigla alone.
+ * ComUnidadeMedida. The Is properties classify the unit from Sigla alone, spelled exactly as they
+ * expect; PadronizarSigla on the factory, or ComSiglaPadronizada on a snapshot, brings a known
+ * symbol written with other casing or surrounding spaces to that spelling.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -16,6 +18,7 @@
         private ObjectId _unidadeMedidaReferencia;
         private string _descricao;
         private string _sigla;
+        private bool _padronizarSigla;
 
         public virtual UnidadeMedidaHistoricoFactory SetarUnidadeMedidaReferencia(string unidadeMedidaReferencia)
         {
@@ -37,14 +40,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes Criar standardise the symbol, whatever the order of the chained calls. Without it
+        /// the symbol is kept as it was given.
+        /// </summary>
+        public virtual UnidadeMedidaHistoricoFactory PadronizarSigla()
+        {
+            _padronizarSigla = true;
+            return this;
+        }
+
         public virtual UnidadeMedidaHistorico Criar()
         {
-            return new UnidadeMedidaHistorico(_unidadeMedidaReferencia, _descricao, _sigla);
+            var unidadeMedida = new UnidadeMedidaHistorico(_unidadeMedidaReferencia, _descricao, _sigla);
+            return _padronizarSigla ? unidadeMedida.ComSiglaPadronizada() : unidadeMedida;
         }
     }
 
     public class UnidadeMedidaHistorico : IUnidadeMedida
     {
+        private const string SiglaHora = "H";
+        private const string SiglaUnidade = "UN";
+        private const string SiglaUnidadeKu = "KU";
+        private const string SiglaLitros = "L";
+        private const string SiglaKg = "KG";
+
+        private static readonly string[] SiglasConhecidas =
+        {
+            SiglaHora, SiglaUnidade, SiglaUnidadeKu, SiglaLitros, SiglaKg
+        };
+
         public UnidadeMedidaHistorico(ObjectId unidadeMedidaReferencia, string descricao, string sigla)
         {
             UnidadeMedidaReferencia = unidadeMedidaReferencia;
@@ -58,16 +83,30 @@
 
         /// <summary>
         /// string.Equals is ordinal and case-sensitive, so "h" gives false. A null Sigla also gives
-        /// false instead of throwing.
+        /// false instead of throwing. ComSiglaPadronizada turns "h" into "H".
         /// </summary>
-        public virtual bool IsHora => Sigla?.Equals("H") ?? false;
+        public virtual bool IsHora => Sigla?.Equals(SiglaHora) ?? false;
         /// <summary>
         /// Two symbols count as a unit. For example, Sigla "KU" makes IsUnidade true while IsKg
         /// stays false.
         /// </summary>
-        public virtual bool IsUnidade => (Sigla?.Equals("UN") ?? false) || (Sigla?.Equals("KU") ?? false);
-        public virtual bool IsLitros => Sigla?.Equals("L") ?? false;
-        public virtual bool IsKg => Sigla?.Equals("KG") ?? false;
+        public virtual bool IsUnidade => (Sigla?.Equals(SiglaUnidade) ?? false) || (Sigla?.Equals(SiglaUnidadeKu) ?? false);
+        public virtual bool IsLitros => Sigla?.Equals(SiglaLitros) ?? false;
+        public virtual bool IsKg => Sigla?.Equals(SiglaKg) ?? false;
+
+        /// <summary>
+        /// Returns a new snapshot whose Sigla has the spelling the Is properties expect, ignoring
+        /// case and surrounding spaces: "kg " becomes "KG". A symbol they do not know, or a null
+        /// one, is kept exactly as it is.
+        /// </summary>
+        public virtual UnidadeMedidaHistorico ComSiglaPadronizada()
+        {
+            var siglaSemEspacos = Sigla?.Trim();
+            var siglaConhecida = Array.Find(SiglasConhecidas,
+                conhecida => conhecida.Equals(siglaSemEspacos, StringComparison.OrdinalIgnoreCase));
+
+            return new UnidadeMedidaHistorico(UnidadeMedidaReferencia, Descricao, siglaConhecida ?? Sigla);
+        }
 
         /// <summary>
         /// Copies Id, Descricao and Sigla from the given unit; passing null throws
